Several records in this file describe something between two interchangeable parties: prison and tame interactions, relationship partners, linked creatures, prison events with two teams, and npc groups A and B. Code holding an npc or creature id has to compare both slots or search both arrays by hand to learn which side the id is on, or who the other party is. That is easy to get half right, above all when an array is null. Let these records answer both questions themselves (the two-array records only the side), without changing any field or what is sent over the network.

The records I care about here all store a pair. NTS_AIPrisonInteraction has an id in NTIdentityIDNpc1 and its twin for the first npc, NTS_AITameInteraction does the same for creatures, and NTS_AIRSManagerNpcRelationShipPartner has NpcID1 beside its counterpart. NTS_AITameLinkOwner carries two creature ids as well. The digit at the end of each name is only a slot; nothing in the name says that one slot matters more than the other.

Two more records hold the same idea in plural form. NTS_AIPrisonEvent has one int array per team, and NTS_AIEventNpcPlayerGroup has NTIdentityIDsA and NTIdentityIDsB. An npc can be on either side, and which side it is on is exactly what a reader of the record usually wants to know first.

At present the file offers nothing but the fields. The opening comment even states that the types have no methods. So every reader that starts from one npc has to write the two comparisons itself, and then write the mirrored choice to get the partner. The likely mistake is small and quiet: testing only slot 0, or returning the wrong slot, works in half of the cases.

Take a prison interaction with 41 in slot 0 and 57 in slot 1. Code that holds 57 and compares only the first slot concludes that the npc is not involved. With the new lookups, GetSide(57) gives 1, and TryGetPartner(57, out partner) returns true with partner 41. Asking for 41 gives side 0 and partner 57. Asking for 12 gives -1, and TryGetPartner returns false with the out value at 0.

The array records have a second trap. A struct value that nobody filled has null arrays, and Array.IndexOf throws ArgumentNullException on a null array. For a prison event with team 0 holding 3 and 8 and team 1 left null, a direct search for 9 in both arrays throws at the second one. The new GetSide skips a null array, so 8 gives 0 and 9 gives -1. A team that was never filled simply has no members, which is the natural reading.

I put the actual comparison into one static class, NTSSides, and let the records forward to it. Structs cannot share a base class, so the alternative is repeating the same branches in six records. Six copies of a mirrored choice are just where one slot gets swapped by accident. With the logic in one place, each record only states which two fields form its pair.

I also consider turning each pair into a single array or a nested pair struct. That would be neater to search, but it changes the field layout. The program's network code writes record fields one by one by name, so a different layout would break both that code and what travels between client and server. Methods and constants add no instance state, so the wire format has no reason to move.

An interface over the pair records is another option. I leave it out because calling a struct through an interface variable boxes it, and no caller that needs to treat these records uniformly is known to me. If one turns up, the method signatures already match and an interface can be added over them.

For the answer itself I use an int with three named constants, SIDE_NONE, SIDE_0 and SIDE_1. A bool would say only whether the id is involved, while the prison event needs the team. The values 0 and 1 follow the suffixes the fields already carry, and upper-case int constants are in keeping with C# code that travels alongside byte and int type fields. For the A and B groups I note in a comment that A is side 0 and B is side 1.

TryGetPartner exists only on the four records that hold two single ids. On the array records "the partner" has no single meaning, since the opposite side can hold many ids or none. There the caller learns the side and then reads the opposite array, which is clear enough. Returning a bool with an out value avoids inventing a magic id for "no partner", because I do not know that any int is reserved for that purpose.

Some inputs need a defined order. If both slots hold the same id, the first match wins, so the side is 0 and the partner is that same id. If an id is in both arrays, side 0 wins as well. I write this down in the comment on the comparison rather than rejecting such records, because these types do no validation and I do not want to start that here.

The other edge is the zero-filled record. A default NTS_AITameInteraction has 0 in both creature slots, so asking for 0 reports side 0 and partner 0. I do not special-case it: whether 0 can be a real id is decided elsewhere, and a silent exception for it would surprise whoever relies on plain equality. Callers should ask with the id of an object they actually have.

The opening comment has to change with this, since "no methods" stops being true. I reword it to name the helper and the lookups while keeping the claim that the types are otherwise plain fields without validation. The note above NTS_AIPrisonInteraction that its field layout equals that of NTS_AITameInteraction stays true, because both keep their fields and gain the same two lookups. Array comes from System, which the file already imports.

A test should pin both slots of each pair record, because a swapped field in one forwarding method is the only mistake the shared class cannot prevent. With distinct ids it should check side, partner and return value for slot 0, slot 1 and a stranger. For the two array records it should cover a member of each side, a stranger, an empty array and a null array, and one case where the same id sits on both sides to fix the precedence. It is also worth checking once that a record sent through the network code arrives with the same fields, to confirm that the added methods leave serialization alone.

@@ -1,5 +1,6 @@
 /*
- * Declares plain value types that only carry data: public fields, no methods and no validation,
+ * NTSSides tells which of two parties an id is on, and the records naming such a pair offer lookups
+ * built on it. Apart from that the file declares plain value types: public fields, no validation,
  * each bundling the ids, flags, seeds and amounts for one AI, event, trade, taming, prison or
  * build-component action. Most start with a long TimeStamp. They refer to game objects through int
  * identity, AI player or controller ids rather than references, so whoever reads a record must
@@ -11,6 +12,58 @@
 using UnityEngine;
 
 /// <summary>
+/// Tells which of two interchangeable parties an id is on. The side numbers follow the 0 and 1
+/// suffixes of the record fields.
+/// </summary>
+public static class NTSSides
+{
+	public const int SIDE_NONE = -1;
+	public const int SIDE_0 = 0;
+	public const int SIDE_1 = 1;
+
+	/// <summary>
+	/// Ids are compared as they are, so 0 matches an unfilled slot. SIDE_0 wins if both match.
+	/// </summary>
+	public static int GetSide(int id0, int id1, int id)
+	{
+		if (id == id0)
+			return SIDE_0;
+		if (id == id1)
+			return SIDE_1;
+		return SIDE_NONE;
+	}
+	/// <summary>
+	/// A null array counts as a side without members. SIDE_0 wins if both contain the id.
+	/// </summary>
+	public static int GetSide(int[] ids0, int[] ids1, int id)
+	{
+		if (ids0 != null && Array.IndexOf(ids0, id) >= 0)
+			return SIDE_0;
+		if (ids1 != null && Array.IndexOf(ids1, id) >= 0)
+			return SIDE_1;
+		return SIDE_NONE;
+	}
+	/// <summary>
+	/// Returns false, with partnerID at 0, if the id is on neither side.
+	/// </summary>
+	public static bool TryGetPartner(int id0, int id1, int id, out int partnerID)
+	{
+		switch (GetSide(id0, id1, id))
+		{
+			case SIDE_0:
+				partnerID = id1;
+				return true;
+			case SIDE_1:
+				partnerID = id0;
+				return true;
+			default:
+				partnerID = 0;
+				return false;
+		}
+	}
+}
+
+/// <summary>
 /// Unlike the NTS_ records below it has no TimeStamp; it pairs a Unity networking connection with
 /// an int ID and a Name, which is null in a default value.
 /// </summary>
@@ -413,6 +466,14 @@
 	public int[] NTIdentityIDsA;
 	public int[] NTIdentityIDsB;
 	public float Time;
+
+	/// <summary>
+	/// Group A is NTSSides.SIDE_0 and group B is NTSSides.SIDE_1.
+	/// </summary>
+	public int GetSide(int ntIdentityID)
+	{
+		return NTSSides.GetSide(NTIdentityIDsA, NTIdentityIDsB, ntIdentityID);
+	}
 }
 /// <summary>
 /// This record and the next carry only an EventID and one value, with no TimeStamp or owner.
@@ -647,6 +708,14 @@
 
 	public int[] NTIdentityIdsNpcsInvolvedTeam0;
 	public int[] NTIdentityIdsNpcsInvolvedTeam1;
+
+	/// <summary>
+	/// The team of the npc as an NTSSides value, SIDE_NONE if it is not involved.
+	/// </summary>
+	public int GetSide(int ntIdentityID)
+	{
+		return NTSSides.GetSide(NTIdentityIdsNpcsInvolvedTeam0, NTIdentityIdsNpcsInvolvedTeam1, ntIdentityID);
+	}
 }
 /// <summary>
 /// Same field layout as NTS_AITameInteraction: an ID, two identity ids, a long NTTime, a byte Type
@@ -664,6 +733,21 @@
 
 	public byte Type;
 	public bool IsRemove;
+
+	/// <summary>
+	/// The slot of the npc as an NTSSides value, SIDE_NONE if it is not involved.
+	/// </summary>
+	public int GetSide(int ntIdentityID)
+	{
+		return NTSSides.GetSide(NTIdentityIDNpc0, NTIdentityIDNpc1, ntIdentityID);
+	}
+	/// <summary>
+	/// Gives the other npc of the interaction; false if the given one is not involved.
+	/// </summary>
+	public bool TryGetPartner(int ntIdentityID, out int partnerID)
+	{
+		return NTSSides.TryGetPartner(NTIdentityIDNpc0, NTIdentityIDNpc1, ntIdentityID, out partnerID);
+	}
 }
 public struct NTS_AIPrisonNpc
 {
@@ -709,6 +793,21 @@
 	public int Seed;
 
 	public byte Type;
+
+	/// <summary>
+	/// The slot of the npc as an NTSSides value, SIDE_NONE if it is not one of the two.
+	/// </summary>
+	public int GetSide(int npcID)
+	{
+		return NTSSides.GetSide(NpcID0, NpcID1, npcID);
+	}
+	/// <summary>
+	/// Gives the other npc of the relationship; false if the given one is not part of it.
+	/// </summary>
+	public bool TryGetPartner(int npcID, out int partnerID)
+	{
+		return NTSSides.TryGetPartner(NpcID0, NpcID1, npcID, out partnerID);
+	}
 }
 public struct NTS_AIRadioMessageUpdate
 {
@@ -1041,6 +1140,21 @@
 
 	public byte Type;
 	public bool IsRemove;
+
+	/// <summary>
+	/// The slot of the creature as an NTSSides value, SIDE_NONE if it is not involved.
+	/// </summary>
+	public int GetSide(int ntIdentityID)
+	{
+		return NTSSides.GetSide(NTIdentityIDCreature0, NTIdentityIDCreature1, ntIdentityID);
+	}
+	/// <summary>
+	/// Gives the other creature of the interaction; false if the given one is not involved.
+	/// </summary>
+	public bool TryGetPartner(int ntIdentityID, out int partnerID)
+	{
+		return NTSSides.TryGetPartner(NTIdentityIDCreature0, NTIdentityIDCreature1, ntIdentityID, out partnerID);
+	}
 }
 public struct NTS_AITameLinkOwner
 {
@@ -1057,6 +1171,21 @@
 	public long Time;
 
 	public bool IsInvalid;
+
+	/// <summary>
+	/// The slot of the creature as an NTSSides value, SIDE_NONE if it is not one of the two.
+	/// </summary>
+	public int GetSide(int ntIdentityID)
+	{
+		return NTSSides.GetSide(NTIdentityIDCreature0, NTIdentityIDCreature1, ntIdentityID);
+	}
+	/// <summary>
+	/// Gives the other creature of the link; false if the given one is not part of it.
+	/// </summary>
+	public bool TryGetPartner(int ntIdentityID, out int partnerID)
+	{
+		return NTSSides.TryGetPartner(NTIdentityIDCreature0, NTIdentityIDCreature1, ntIdentityID, out partnerID);
+	}
 }
 public struct NTS_AITameLureNotification
 {
